The mall tab factory only answers one question: given a tab, what is its label and which goods types does it list. Code that holds a goods type and wants to know which tabs show it, for example to jump from an item to its tab, has to walk every tab itself or keep its own copy of the mapping, which can drift. Let callers ask for the tabs that list a goods type, in a stable order, with a choice to leave out the All tab, and get an empty result when none does. The existing lookup by tab must behave as before.

The factory holds one info object per tab, and each info knows the goods type buckets its tab lists. The only way in is GetMallUICategoryInfo, which takes a MallUICategory and gives the info or null. So the knowledge of which tab shows which goods type is already here, but it can be read in one direction only. Current callers such as UIMallControl.cs and LanternShop_Control.cs start from a tab, and that direction serves them well.

The gap shows when a caller starts from the other end. With GoodsType.BADGE in hand and the wish to open the right tab, it has to loop over the tab enum, call GetMallUICategoryInfo for each value, skip the nulls and scan every GoodsTypes array. The alternative is a second table from goods type to tab, which goes stale as soon as a tab's buckets change. Both belong in the factory, since it is the one place that knows which tabs are registered.

I add GetCategoriesByGoodsType, which walks the registered infos and collects the tabs whose buckets hold the type. It returns a list and not a single tab, because a goods type can sit in more than one: the All tab lists HAIRSTYLE, and a narrower tab probably lists it too. Picking one winner inside the factory would be a guess about what the screen wants. An empty list says that no tab holds the type, so a caller can loop over the result without a null check.

The All tab needs a choice of its own. For an item bucket it would nearly always be among the answers, which is right for a question like "where does this show up" and useless for "which tab do I jump to". Hence the includeAll argument. I make it a required argument and not a silent rule, so that each caller states which of the two questions it is asking.

Take GoodsType.BADGE. Today nothing accepts it, and the caller must do the scan described above. With the new method and includeAll true, the result contains MallUICategory.All, because BADGE stands in the All array, plus any narrower tab that lists it, probably the badge tab. With includeAll false, All is skipped before its buckets are even read and only the narrower tabs remain. GoodsType.HOT behaves differently: the All array leaves out HOT, NEW, REBATE and RECOMMEND, so All is absent from the answer even when includeAll is true. That follows from the buckets themselves, and I note it beside the array so that nobody reads it as a fault in the search.

Order matters, because a caller may simply take the first entry. A Dictionary does not promise the order in which it is enumerated, so I sort the result by the tab enum before handing it out. I considered building an index from goods type to tabs once, up front. However, GoodsTypes is a property that the All tab evaluates on each read, and a stored index would be a second copy to keep in step. A scan over 18 tabs with short arrays is cheap enough for a click or a screen opening, though I would not call it every frame.

The small helper HasGoodsType treats a null bucket array as holding nothing. The All tab never returns null, and the other infos probably do not either, but a tab that selects goods by something other than type could reasonably have no array, and one such tab should not break the search for all the rest. The comments at the top, on the class and on the constructor gain a mention of the search, including that an unregistered tab never appears in its result.

GetMallUICategoryInfo keeps its signature and its body, so present callers get the same info or null as now. A test should pin down that BADGE includes All with true and not with false, that HOT never brings in All, that the result follows the enum order, and that changing a returned list leaves the next call unaffected. It is also worth checking VEHICLE with includeAll false: if no narrower tab lists it, the answer must be an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Builds one info object per mall tab in the constructor and keeps them in a dictionary. Callers
  * get the same instance for a tab every time. Each info gives a label read from the system tips
- * and the goods type buckets the tab lists.
+ * and the goods type buckets the tab lists. The search the other way, from a goods type to the
+ * tabs that list it, reads the same buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace PrideLor.Client.Logic.Mall
 {
     /// <summary>
-    /// Gives the tab info (label and goods type buckets) of each mall tab.
+    /// Gives the tab info (label and goods type buckets) of each mall tab, and finds the tabs that
+    /// list a goods type.
     /// </summary>
     public class MallUICategoryInfoFactory
     {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Registers 18 tabs. A tab enum value without an entry here yields null from the lookup
-        /// below.
+        /// below, and the search by goods type never returns it.
         /// </summary>
         public MallUICategoryInfoFactory()
         {
@@ -53,6 +55,40 @@
         }
 
         /// <summary>
+        /// The tabs whose buckets hold the goods type, in the order of the tab enum. The list is
+        /// new on each call, and empty when no tab holds the type.
+        /// </summary>
+        /// <param name="goodsType">The bucket to look for.</param>
+        /// <param name="includeAll">False leaves out the All tab, so only narrower tabs remain.</param>
+        public List<MallUICategory> GetCategoriesByGoodsType(GoodsType goodsType, bool includeAll)
+        {
+            List<MallUICategory> categories = new List<MallUICategory>();
+            foreach (KeyValuePair<MallUICategory, IMallUICategoryInfo> pair in m_Infos)
+            {
+                if (pair.Key == MallUICategory.All && !includeAll)
+                {
+                    continue;
+                }
+                if (HasGoodsType(pair.Value, goodsType))
+                {
+                    categories.Add(pair.Key);
+                }
+            }
+            // The dictionary promises no order, and a caller may take the first entry.
+            categories.Sort();
+            return categories;
+        }
+
+        /// <summary>
+        /// Whether the tab lists the goods type. A tab without a bucket array lists nothing.
+        /// </summary>
+        private static bool HasGoodsType(IMallUICategoryInfo info, GoodsType goodsType)
+        {
+            GoodsType[] goodsTypes = info.GoodsTypes;
+            return goodsTypes != null && Array.IndexOf(goodsTypes, goodsType) >= 0;
+        }
+
+        /// <summary>
         /// Every bucket that a good can be filed under by its item.
         /// </summary>
         class MallUICategoryInfoAll : IMallUICategoryInfo
@@ -71,7 +107,8 @@
                 {
                     // A new array is built on each read, so a caller may change it freely. It
                     // holds the item buckets only and leaves out HOT, NEW, REBATE and RECOMMEND,
-                    // so a good shows under All through its item bucket alone.
+                    // so a good shows under All through its item bucket alone. For the same reason
+                    // GetCategoriesByGoodsType never gives All for those four.
                     return new GoodsType[] { GoodsType.HAIRSTYLE, GoodsType.JACKET, GoodsType.TROUSERS, GoodsType.SHOES,
                         GoodsType.HANDWING, GoodsType.TATTOO, GoodsType.BADGE, GoodsType.WEDDINGRING, GoodsType.VEHICLE,
                         GoodsType.PROPS, GoodsType.OTHER };
